The fade time and the enlargement of the active target picture are fixed in the code of the stop-to-match bonus panel, so tuning the feel of a round change means a rebuild. Let designers set both per component in the Unity inspector. Objects that leave them alone must look and time exactly as today, and a dimmed picture must still return to normal size.

EnablePanel and DisablePanel each declare a local duration of 0.5f, and EnablePanel builds its target size from a literal 1.2f. Nothing outside those bodies can influence either number. The component already exposes _imagePanels and _spriteNames as public fields, so the object is set up in the inspector, yet the two values that decide how a round change feels are out of reach there. The duration is also written twice, so anyone adjusting it by hand has to remember both methods or the fade in and the fade out drift apart.

I follow the pattern the class already uses and add two public fields, _fadeDuration with 0.5f and _enabledScale with 1.2f. Extra parameters on the two methods would be the other route, but the bonus game calls them with only a round index, and pushing presentation values into it would put them in the wrong place. The two method bodies differ only in colour and scale, so I move the shared work into a private TweenPanel that takes those two values. The duration is then read in one method, and both directions always use the same one.

With the defaults, EnablePanel(0) today fades both sprites to the enabled colour over 0.5 seconds and scales the image to (1.2, 1.2, 1). It still does, because the field values equal the old literals. If a designer sets _fadeDuration to 0.25 and _enabledScale to 1.5, the same call fades over 0.25 seconds and scales to (1.5, 1.5, 1), where the present lines give 0.5 and 1.2 regardless. DisablePanel(0) then goes back to (1, 1, 1) over 0.25 seconds. That resting size stays a literal 1f, since it is the undoing of the enlargement and not a matter of taste. The z component stays 1 in both directions.

Existing scenes and prefabs carry no stored value for the new fields, and Unity leaves the initializer in place in that case, so they keep the present look. Both fields are read when a panel is switched, so a value altered in play mode applies from the next switch and not to a tween already running. I do not clamp either field. A scale below 1 is a legitimate choice that shrinks the active picture. How the tween library treats a duration of zero still has to be checked before anyone relies on it for an instant switch. The dim opacity stays private, as it concerns how a resting panel looks and not the transition.

The header comment quotes 0.5 s and 1.2 as fixed facts, and the comment in DisablePanel mentions the 1.2 enlargement, so both need new wording. A test should pin the two defaults on a fresh component, then set other values and confirm that enabling a panel ends at the configured scale after the configured time, and that disabling it ends at exactly 1.

@@ -2,7 +2,8 @@
  * Shows the target picture for each round as an ImagePanel made of a frame sprite and an image
  * sprite. SetPanelSprite looks the picture up by index in _spriteNames, so that list must follow
  * the same picture order as the reels' lists. EnablePanel and DisablePanel fade both sprites
- * between full and 20% opacity over 0.5 s, and scale the image to 1.2 or back to 1.
+ * between full and 20% opacity over _fadeDuration seconds, and scale the image to _enabledScale
+ * or back to 1. Both values can be set in the inspector.
  * DisableAllPanels sets the dim color at once, with no tween.
  */
 using System;
@@ -15,6 +16,10 @@
   {
     public List<StopToMatchCurrentImagePanel.ImagePanel> _imagePanels;
     public List<string> _spriteNames;
+    // Seconds that the fade and the scaling take, in both directions.
+    public float _fadeDuration = 0.5f;
+    // Size of the image on the active panel, relative to its resting size of 1.
+    public float _enabledScale = 1.2f;
     private Color _disabledColor = new Color(1f, 1f, 1f, 0.2f);
     private Color _enabledColor = new Color(1f, 1f, 1f, 1f);
 
@@ -40,24 +45,23 @@
 
     public void EnablePanel(int panelIndex)
     {
-      StopToMatchCurrentImagePanel.ImagePanel imagePanel = this._imagePanels[panelIndex];
-      float duration = 0.5f;
-      this.AddFadeToColorTween(imagePanel.ImageSprite, this._enabledColor, duration);
-      this.AddFadeToColorTween(imagePanel.FrameSprite, this._enabledColor, duration);
-      GoTweenChain goTweenChain = new GoTweenChain();
-      goTweenChain.append(GoKitTweenExtensions.scaleTo(imagePanel.ImageSprite.gameObject.transform, duration, new Vector3(1.2f, 1.2f, 1f), false));
-      ((AbstractGoTweenCollection) goTweenChain).play();
+      this.TweenPanel(panelIndex, this._enabledColor, this._enabledScale);
     }
 
     public void DisablePanel(int panelIndex)
     {
+      // Scaling back to 1 undoes the enlargement made by EnablePanel.
+      this.TweenPanel(panelIndex, this._disabledColor, 1f);
+    }
+
+    private void TweenPanel(int panelIndex, Color color, float imageScale)
+    {
       StopToMatchCurrentImagePanel.ImagePanel imagePanel = this._imagePanels[panelIndex];
-      float duration = 0.5f;
-      this.AddFadeToColorTween(imagePanel.ImageSprite, this._disabledColor, duration);
-      this.AddFadeToColorTween(imagePanel.FrameSprite, this._disabledColor, duration);
+      float duration = this._fadeDuration;
+      this.AddFadeToColorTween(imagePanel.ImageSprite, color, duration);
+      this.AddFadeToColorTween(imagePanel.FrameSprite, color, duration);
       GoTweenChain goTweenChain = new GoTweenChain();
-      // Scaling back to 1 undoes the 1.2 enlargement made by EnablePanel.
-      goTweenChain.append(GoKitTweenExtensions.scaleTo(imagePanel.ImageSprite.gameObject.transform, duration, new Vector3(1f, 1f, 1f), false));
+      goTweenChain.append(GoKitTweenExtensions.scaleTo(imagePanel.ImageSprite.gameObject.transform, duration, new Vector3(imageScale, imageScale, 1f), false));
       ((AbstractGoTweenCollection) goTweenChain).play();
     }
 
